The settings panel repeats the same things in several places. The five disc types are typed out twice, once for each bin list, and those lists must stay in the same order because the stored bin types are list positions. The four tooltips are built with the same boilerplate. The selected robot's settings are looked up the same way in two methods. The bin-selection toggle sets every control twice, once in each branch. Please tidy this up so that each of these facts lives in one place. The visible behaviour, the stored values and the public members must stay exactly as they are.

This control holds several pieces of knowledge more than once. The riskiest is the bin type list. Load adds "CD", "DVD", "Dual Layer DVD", "Blu-Ray" and "Blu-Ray DL" to comboBoxExLeftBin and then adds the same five strings again to comboBoxExRightBin. The comment there explains why the order matters: the stored bin type is the selected index, so index 2 has to mean "Dual Layer DVD" in either list. Nothing in the code enforces that. If a new disc type is added to only one list, or added at a different position, stored values quietly change meaning for one side. I want one table of names that fills both combos, so they cannot drift apart.

UpdateStrings has the same problem on a smaller scale. There are four calls to superTooltip1.SetSuperTooltip, each building a SuperTooltipInfo with an empty second string, two nulls and the magic (eTooltipColor)18. The only things that vary are the target control, the title text and the string-handler key for the body. I will add a small private helper that takes exactly those three things. The colour and the padding arguments then live in one line. The existing comment about titles reusing the caption text stays true, because the callers still pass labelDefBin.Text and the other label texts after setting them.

The robot lookup, mySettings.RobotSettings[comboBoxExRobots.SelectedIndex] as XMLRobotSettings, appears in both UpdateUI and UpdateRobotSettings. Both depend on the robot list positions matching RobotSettings positions. A private method that returns the selected robot's settings puts that assumption in one spot. I am deliberately not folding the guards into it. UpdateUI checks Items.Count > 0 and Visible, and UpdateRobotSettings returns early when SelectedIndex < 0. Those are different conditions with different purposes, and merging them would change when each method acts. The helper does only the lookup, with the same indexing and the same "as" cast, so a missing or wrong-typed entry behaves as before.

UpdateBinSel is the clearest simplification. The if and else branches touch the same five properties, and the values are either the checkbox state or its inverse. Reading checkBoxEnableBinSel.Checked into a local and assigning it (or its negation, for groupPanelKioskMode.Enabled) removes the branching entirely. I keep the assignment order unchanged: the three combos, then the kiosk group's Enabled, then checkBoxXKioskMode.Checked. Setting Checked can raise CheckedChanged, so it stays last, as it is now. The doc comment above the method still describes the behaviour accurately: when bin selection is on, the combos are enabled and the kiosk group is disabled with its box checked, and when it is off the reverse happens and the box is cleared.

Here is a concrete case. With the checkbox checked, both versions set the three combos to Enabled = true, the kiosk group to Enabled = false, and the kiosk box to Checked = true. With it unchecked, both versions produce false, true and false. For the bin table, a stored nLeftBinType of 3 selects "Blu-Ray" today because it is the fourth string added to comboBoxExLeftBin. With the shared table it is still the fourth element, so the selection is unchanged, and the same holds for the right list.

I considered moving the bin names to a static field. The only consumer is Load, though, and a local array keeps the change contained. The names also stay as literals, exactly as they were, rather than going through myStringHandler. Translating them would be a behaviour change, not a refactor. Filling the two combos inside one loop interleaves the Add calls instead of finishing one list before the other. Items.Add does not change SelectedIndex, so no SelectedIndexChanged handler fires during filling, and the final contents of each list are identical.

I also considered a helper for the repeated SetRobotOption2 calls with "BIN_SELECTION". Those four lines are the stored format, though, and spelling out each key makes that format easy to audit. I would rather leave them as literal as they are.

Nothing public changes. UpdateStrings and UpdateUI keep their signatures, and sServer stays a public field. The rest of the program constructs the control with a StringHandler, assigns sServer, and calls UpdateStrings when the language changes. All of that continues to work. The new helpers are private.

A test should pin down three things. After Load, both bin combos hold the same five items in the same order. Toggling "Enable Bin Selection" flips the three bin combos and the kiosk group's enabled states, and drives the kiosk box to match. Applying changes for a robot stores the same option values as before, for example DEFAULT_BIN as the selected index string and "-1" for an unselected combo. That last check confirms the shared lookup still targets the robot at the selected list position.

Edge cases are unchanged. With no robot settings, Load never fills the robot list, so UpdateUI skips its body and the lookup helper is never reached. UpdateRobotSettings still returns before the lookup when nothing is selected.

@@ -319,20 +319,15 @@
             comboBoxExDefaultBin.Items.Add(myStringHandler.GetString("cLeft"));
             comboBoxExDefaultBin.Items.Add(myStringHandler.GetString("cRight"));
 
-            // Both bin lists get the same five entries in the same order, because the stored bin
-            // types are the selected indexes. For example, index 2 is "Dual Layer DVD" in either
-            // list.
-            comboBoxExLeftBin.Items.Add("CD");
-            comboBoxExLeftBin.Items.Add("DVD");
-            comboBoxExLeftBin.Items.Add("Dual Layer DVD");
-            comboBoxExLeftBin.Items.Add("Blu-Ray");
-            comboBoxExLeftBin.Items.Add("Blu-Ray DL");
-
-            comboBoxExRightBin.Items.Add("CD");
-            comboBoxExRightBin.Items.Add("DVD");
-            comboBoxExRightBin.Items.Add("Dual Layer DVD");
-            comboBoxExRightBin.Items.Add("Blu-Ray");
-            comboBoxExRightBin.Items.Add("Blu-Ray DL");
+            // Both bin lists are filled from this one table so they always hold the same entries
+            // in the same order, because the stored bin types are the selected indexes. For
+            // example, index 2 is "Dual Layer DVD" in either list.
+            string[] sBinTypes = { "CD", "DVD", "Dual Layer DVD", "Blu-Ray", "Blu-Ray DL" };
+            foreach (string sBinType in sBinTypes)
+            {
+                comboBoxExLeftBin.Items.Add(sBinType);
+                comboBoxExRightBin.Items.Add(sBinType);
+            }
 
             // With no robot settings, the robot list stays empty and both option groups are
             // disabled.
@@ -371,10 +366,18 @@
 
             // Tooltip titles reuse the caption text, so these calls must come after the label
             // texts above are set.
-            superTooltip1.SetSuperTooltip(checkBoxEnableBinSel, new SuperTooltipInfo(checkBoxEnableBinSel.Text, "", myStringHandler.GetString("fSettingsBinSelChkTT"), null, null, (eTooltipColor)18));
-            superTooltip1.SetSuperTooltip(comboBoxExDefaultBin, new SuperTooltipInfo(labelDefBin.Text, "", myStringHandler.GetString("fSettingsBinSelDefBinTT"), null, null, (eTooltipColor)18));
-            superTooltip1.SetSuperTooltip(comboBoxExLeftBin, new SuperTooltipInfo(labelLeftBinType.Text, "", myStringHandler.GetString("fSettingsBinSelBinTT"), null, null, (eTooltipColor)18));
-            superTooltip1.SetSuperTooltip(comboBoxExRightBin, new SuperTooltipInfo(labelRightBinType.Text, "", myStringHandler.GetString("fSettingsBinSelBinTT"), null, null, (eTooltipColor)18));
+            SetTooltip(checkBoxEnableBinSel, checkBoxEnableBinSel.Text, "fSettingsBinSelChkTT");
+            SetTooltip(comboBoxExDefaultBin, labelDefBin.Text, "fSettingsBinSelDefBinTT");
+            SetTooltip(comboBoxExLeftBin, labelLeftBinType.Text, "fSettingsBinSelBinTT");
+            SetTooltip(comboBoxExRightBin, labelRightBinType.Text, "fSettingsBinSelBinTT");
+        }
+
+        /// <summary>
+        /// Attaches a tooltip with the given title and the localized body text for sTextKey.
+        /// </summary>
+        private void SetTooltip(Control control, string sTitle, string sTextKey)
+        {
+            superTooltip1.SetSuperTooltip(control, new SuperTooltipInfo(sTitle, "", myStringHandler.GetString(sTextKey), null, null, (eTooltipColor)18));
         }
 
         /// <summary>
@@ -387,7 +390,7 @@
             mySettings.Refresh();
             if (comboBoxExRobots.Items.Count > 0 && comboBoxExRobots.Visible)
             {
-                XMLRobotSettings robot = mySettings.RobotSettings[comboBoxExRobots.SelectedIndex] as XMLRobotSettings;
+                XMLRobotSettings robot = GetSelectedRobot();
                 checkBoxEnableBinSel.Checked = robot.fEnableBinSel;
                 // Setting Checked raises CheckedChanged only when the value changes, so this call
                 // makes sure the enabled states are updated even when it stays the same.
@@ -403,6 +406,15 @@
         }
 
         /// <summary>
+        /// Returns the stored settings of the robot picked in the robot list, relying on list
+        /// positions matching RobotSettings positions.
+        /// </summary>
+        private XMLRobotSettings GetSelectedRobot()
+        {
+            return mySettings.RobotSettings[comboBoxExRobots.SelectedIndex] as XMLRobotSettings;
+        }
+
+        /// <summary>
         /// Writes the control values for the selected robot and does nothing when no robot is
         /// selected. Booleans are stored as "True" or "False", and an unselected combo stores "-1".
         /// </summary>
@@ -411,7 +423,7 @@
             if (comboBoxExRobots.SelectedIndex < 0)
                 return;
 
-            XMLRobotSettings robot = mySettings.RobotSettings[comboBoxExRobots.SelectedIndex] as XMLRobotSettings;
+            XMLRobotSettings robot = GetSelectedRobot();
             mySettings.SetRobotOption2(robot.sRobot, "BIN_SELECTION", "ENABLED", checkBoxEnableBinSel.Checked.ToString());
             mySettings.SetRobotOption2(robot.sRobot, "BIN_SELECTION", "DEFAULT_BIN", comboBoxExDefaultBin.SelectedIndex.ToString());
             mySettings.SetRobotOption2(robot.sRobot, "BIN_SELECTION", "LEFTBIN_TYPE", comboBoxExLeftBin.SelectedIndex.ToString());
@@ -433,22 +445,12 @@
         /// </summary>
         private void UpdateBinSel()
         {
-            if (checkBoxEnableBinSel.Checked)
-            {
-                comboBoxExDefaultBin.Enabled = true;
-                comboBoxExLeftBin.Enabled = true;
-                comboBoxExRightBin.Enabled = true;
-                groupPanelKioskMode.Enabled = false;
-                checkBoxXKioskMode.Checked = true;
-            }
-            else
-            {
-                comboBoxExDefaultBin.Enabled = false;
-                comboBoxExLeftBin.Enabled = false;
-                comboBoxExRightBin.Enabled = false;
-                groupPanelKioskMode.Enabled = true;
-                checkBoxXKioskMode.Checked = false;
-            }
+            bool fBinSel = checkBoxEnableBinSel.Checked;
+            comboBoxExDefaultBin.Enabled = fBinSel;
+            comboBoxExLeftBin.Enabled = fBinSel;
+            comboBoxExRightBin.Enabled = fBinSel;
+            groupPanelKioskMode.Enabled = !fBinSel;
+            checkBoxXKioskMode.Checked = fBinSel;
         }
 
         private void comboBoxExDefaultBin_SelectedIndexChanged(object sender, EventArgs e)
